When a unit's health reaches zero, only the single renderer on `_obj` switches to the wireframe material. Units set up with an LOD group keep their normal materials on every other LOD level. Once the camera is far enough away for the LOD group to show a lower level, a wrecked unit looks intact.

The distance hiding has the same gap. Beyond 100 units, or in always-simple mode, only `_obj`'s renderer is turned off, so the lower LOD levels can still draw beside `_replaceObj`.

The wireframe swap, its restore, and the show/hide rules should cover every renderer in the unit's assigned LOD group.

The component finds the unit's `machineStatus` by climbing parents until it reaches "allUnits". In the same coroutine step it grabs either a `SkinnedMeshRenderer` or a `MeshRenderer` from `_obj`, depending on `_skining`. After that, `Update` does four jobs. It starts `setWireframe` once health has stayed at or below zero for more than 0.1s. It puts `_defaultMaterials` back when health returns. It turns the renderer off for non-local units beyond distance 100, or when `config._gAlwaysSimple` is set, and shows `_replaceObj` in its place. For race status 0 or 4, once waypoints have loaded, it re-enables the renderer and restores materials a single time.

All of this acts on exactly one renderer. The class also declares a public `LODGroup _lodGroup`, which suggests that units with several LOD meshes exist. Yet nothing in these lines reads it, so any renderer in that group other than `_obj`'s is never touched.

Take one example: an LOD group where LOD0 is `_obj`'s `MeshRenderer` with materials "body" and "color5_trim", and LOD1 is another `MeshRenderer` with the same two slots. When health sits at 0 for more than 0.1s, LOD0 becomes [wireframe, color5_trim], but LOD1 stays [body, color5_trim]. Now put the same unit at distance 150 and not local. The code disables LOD0's renderer and activates `_replaceObj`. LOD1 keeps its enabled flag, and at that distance it is probably the level the LOD group is drawing. The replacement and a full mesh then overlap.

I want the swap, restore and visibility logic to run over every renderer in `_lodGroup`. The main renderer on `_obj` keeps its current path through `_defaultMaterials`. The other renderers are collected once, right after the main renderer is assigned at the end of `getStatusScript`. Doing it there means the existing rule, that `Update` does nothing until `_status` is set, also guarantees the LOD list is ready. The comment in `Start` needs to say so as well.

The collection step has two traps. If the main renderer also appears in the LOD list, `setWireframe` would first swap it and then capture its wireframe set as that renderer's "defaults". On restore the LOD pass would then write the wireframe straight back over the correct materials. The same problem arises when one renderer is listed under two LOD levels. So I exclude the main renderer and skip duplicates as I walk `GetLODs()`. Null entries in a level's renderer array are skipped too.

Each extra renderer needs its own captured material set, because levels can have different slot counts and materials. That calls for a jagged `Material[][]` that runs parallel to a `Renderer[]`. Both start as empty arrays, so every loop is harmless when no LOD group is assigned. In that case behaviour is exactly what it is today.

I considered reusing `_defaultMaterials` for everything, or keying on `_lodObj`. Neither works. `_defaultMaterials` is public and inspector-facing, and the race-status 0/4 branch still treats it as the configured set for the main renderer. `_lodObj` is a bare GameObject with no defined meaning in this class. `_lodGroup` already names the exact structure that lists the renderers per level, so I leave both of the other fields as they are.

The per-material rule in `setWireframe` is duplicated between the skinned and mesh branches, and the LOD pass would need it a third time. So I pull it into one helper that takes a source array and returns the swapped array. The "color5" rule stays identical: a slot whose name contains "color5" keeps its material, and every other slot gets `_wireframeMaterial`.

One small difference comes with the helper. The old loops read `_renderer.materials` again for the length and for each slot. In Unity each read of `.materials` hands back fresh instances. The helper reads the array once, and the kept "color5" entry is now the same object that sits in `_defaultMaterials`. Names still carry the same substring, so the rule matches exactly as before, and restoring that slot gives back the same material.

Restoring happens in two places. In the health-returns branch, the LOD pass runs right after the main renderer gets `_defaultMaterials` back. In the race-status 0/4 branch, the LOD pass runs once alongside the main restore. That branch already guards the main renderer with the `_defaultMaterials[0] != null` check, because the inspector array may be unfilled. For LOD renderers the matching guard is whether a set has been captured at all. Each slot stays null until `setWireframe` has run for that renderer, so a null slot is simply skipped.

For visibility, the hide branch turns the LOD renderers off together with the main one, and the show branch turns them back on. The race-status 0/4 branch re-enables them along with the main renderer. This is a visible change for units with an LOD group: beyond distance 100, or in simple mode, only `_replaceObj` draws for them. The local player is unaffected, because `isLocalPlayer` still keeps that unit on the show path. Toggling `Renderer.enabled` does not fight the LOD group, which probably culls through its own mechanism and leaves the flag alone.

The LOD loops check each renderer against null. A renderer destroyed with part of the unit then compares equal to null and is skipped instead of throwing. This does not change what the main renderer does. Those lines still behave as before when `_obj`'s renderer is missing.

A test should pin down a few cases. With a two-level LOD group, dropping health to 0 for more than 0.1s should leave both levels showing wireframe in the non-"color5" slots. Raising health above 0 should restore both levels' original materials. With the main renderer also listed in LOD0 and LOD1, a full swap-and-restore cycle should still end on the original materials and never on the wireframe. A non-local unit at distance 150 should have every LOD renderer disabled and `_replaceObj` active. A unit with no `_lodGroup` should behave exactly as it does today.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Swaps this unit's materials to a wireframe material shortly after its health reaches zero, and
-/// restores them when health comes back. Only runs when _currentPlace is 1; anywhere else it
-/// removes itself.
+/// restores them when health comes back. When _lodGroup is set, every renderer in it gets the
+/// same swap, restore and distance hiding as the main renderer on _obj. Only runs when
+/// _currentPlace is 1; anywhere else it removes itself.
 /// </summary>
 public class breakWireframe : MonoBehaviour {
 
@@ -24,14 +26,18 @@
 	public bool _isReplace;
 	public GameObject _replaceObj;
 	public GameObject _lodObj;
+	// Renderers from _lodGroup other than the main one, with the materials captured for each
+	// by setWireframe. Both stay empty when no LOD group is assigned.
+	private Renderer[] _lodRenderers = new Renderer[0];
+	private Material[][] _lodDefaultMaterials = new Material[0][];
 
 
 	void Start()
 	{
 		if(commonVariables._currentPlace == 1) {
 			_rootObj = this.gameObject;
-			// Renderers are assigned in the same frame that _status is found, so the _status check
-			// in Update also guards them.
+			// Renderers, including the other LOD levels, are assigned in the same frame that _status
+			// is found, so the _status check in Update also guards them.
 			StartCoroutine("getStatusScript");
 		}
 		else {
@@ -66,6 +72,7 @@
 						else {
 							_renderer2.materials = _defaultMaterials;
 						}
+						restoreLodMaterials();
 					}
 				}
 
@@ -91,6 +98,7 @@
 						else {
 							_renderer2.enabled = false;
 						}
+						setLodRenderersEnabled(false);
 
 						if(_isReplace) {
 							_replaceObj.SetActive(true);
@@ -103,6 +111,7 @@
 						else {
 							_renderer2.enabled = true;
 						}
+						setLodRenderersEnabled(true);
 						if(_isReplace) {
 							_replaceObj.SetActive(false);
 						}
@@ -126,10 +135,68 @@
 							_renderer2.materials = _defaultMaterials;
 						}
 					}
+					restoreLodMaterials();
+					setLodRenderersEnabled(true);
 					if(_isReplace) {
 						_replaceObj.SetActive(false);
 					}
 				}
+			}
+		}
+	}
+
+	private Renderer getMainRenderer()
+	{
+		if(_skining) {
+			return _renderer;
+		}
+		return _renderer2;
+	}
+
+	private void collectLodRenderers()
+	{
+		// Gathers every renderer listed in _lodGroup except the main one on _obj, which keeps
+		// using _defaultMaterials. A renderer listed under several LOD levels is kept once, so
+		// its captured materials are never overwritten by its own wireframe set.
+		_lodRenderers = new Renderer[0];
+		_lodDefaultMaterials = new Material[0][];
+		if(_lodGroup == null) {
+			return;
+		}
+		Renderer mainRenderer = getMainRenderer();
+		List<Renderer> found = new List<Renderer>();
+		LOD[] lods = _lodGroup.GetLODs();
+		for(int i=0; i<lods.Length; i++) {
+			Renderer[] levelRenderers = lods[i].renderers;
+			if(levelRenderers == null) {
+				continue;
+			}
+			for(int j=0; j<levelRenderers.Length; j++) {
+				Renderer r = levelRenderers[j];
+				if(r != null && r != mainRenderer && !found.Contains(r)) {
+					found.Add(r);
+				}
+			}
+		}
+		_lodRenderers = found.ToArray();
+		_lodDefaultMaterials = new Material[_lodRenderers.Length][];
+	}
+
+	private void restoreLodMaterials()
+	{
+		for(int i=0; i<_lodRenderers.Length; i++) {
+			// A slot stays null until setWireframe has captured that renderer's materials.
+			if(_lodRenderers[i] != null && _lodDefaultMaterials[i] != null) {
+				_lodRenderers[i].materials = _lodDefaultMaterials[i];
+			}
+		}
+	}
+
+	private void setLodRenderersEnabled(bool isEnabled)
+	{
+		for(int i=0; i<_lodRenderers.Length; i++) {
+			if(_lodRenderers[i] != null) {
+				_lodRenderers[i].enabled = isEnabled;
 			}
 		}
 	}
@@ -155,44 +222,48 @@
 		else {
 			_renderer2 = _obj.GetComponent<MeshRenderer>();
 		}
+		collectLodRenderers();
 		yield break;
 	}
 
 	private IEnumerator setWireframe()
 	{
-		Material[] wiremat;
 		if(_skining) {
 			_renderer = _obj.GetComponent<SkinnedMeshRenderer>();
 			_defaultMaterials = _renderer.materials;
-			wiremat = new Material[_renderer.materials.Length];
-			for(int i=0; i<_renderer.materials.Length; i++) {
-				// Slots whose material name contains "color5" keep their material. Every other
-				// slot gets the wireframe.
-				int color5Index = _renderer.materials[i].name.IndexOf("color5");
-				if(color5Index >= 0) {
-					wiremat[i] = _renderer.materials[i];
-				}
-				else {
-					wiremat[i] = _wireframeMaterial;
-				}
-			}
-			_renderer.materials = wiremat;
+			_renderer.materials = buildWireframeSet(_defaultMaterials);
 		}
 		else {
 			_renderer2 = _obj.GetComponent<MeshRenderer>();
 			_defaultMaterials = _renderer2.materials;
-			wiremat = new Material[_renderer2.materials.Length];
-			for(int i=0; i<_renderer2.materials.Length; i++) {
-				int color5Index = _renderer2.materials[i].name.IndexOf("color5");
-				if(color5Index >= 0) {
-					wiremat[i] = _renderer2.materials[i];
-				}
-				else {
-					wiremat[i] = _wireframeMaterial;
-				}
-			}
-			_renderer2.materials = wiremat;
+			_renderer2.materials = buildWireframeSet(_defaultMaterials);
+		}
+
+		// The other LOD levels get the same swap, each keeping its own captured set so that
+		// restoreLodMaterials can put it back.
+		for(int i=0; i<_lodRenderers.Length; i++) {
+			if(_lodRenderers[i] != null) {
+				_lodDefaultMaterials[i] = _lodRenderers[i].materials;
+				_lodRenderers[i].materials = buildWireframeSet(_lodDefaultMaterials[i]);
+			}
 		}
 		yield break;
 	}
+
+	private Material[] buildWireframeSet(Material[] source)
+	{
+		// Slots whose material name contains "color5" keep their material. Every other
+		// slot gets the wireframe. source is read once, so no extra material copies are made.
+		Material[] wiremat = new Material[source.Length];
+		for(int i=0; i<source.Length; i++) {
+			int color5Index = source[i].name.IndexOf("color5");
+			if(color5Index >= 0) {
+				wiremat[i] = source[i];
+			}
+			else {
+				wiremat[i] = _wireframeMaterial;
+			}
+		}
+		return wiremat;
+	}
 }
